TmaCmdsetStandByTemp can write its standby flag to a binary stream, but it cannot take the flag back from one. Code that holds the bytes of a written command, such as a simulator or a round-trip test, has to know the flag's position, width and meaning by itself. Let the command set gotoStandbyTemperatureWhenIdle from a reader placed at the flag, with only 1 counting as true, as in the get response. Also make the flag's size in bytes available to callers, so that they can find it at the end of the output. The bytes written today must stay the same.

The command has one piece of state of its own, the gotoStandbyTemperatureWhenIdle property, and WriteToBinary turns it into bytes. The method first calls base.WriteToBinary with the writer and the instrument version. It then writes a uint that is 1 when the property is true and 0 when it is false. That covers the sending direction completely, but the class offers nothing for the opposite direction.

The knowledge needed for reading exists only as a comment and a cast expression inside WriteToBinary. The comment says that the flag is a 4-byte unsigned value and that the get response treats only 1 as true. Code that wants to check or replay a written command has to copy that rule. It is an easy rule to copy wrongly, because a test for "not zero" looks just as natural as a test for "equal to 1". The class that defines the layout is the right place to interpret it.

I add an instance method, ReadStandbyFlag, which takes a BinaryReader, reads one uint and sets the property. It is an instance method because WriteToBinary is one too, so the two form a pair on the same object. I keep the name specific to the flag on purpose. A name such as ReadFromBinary would suggest that the whole command is read, including whatever the base class writes. It could also clash with a member of MercuryCommand, which I would otherwise have to check first.

The reader has to stand at the flag when the method is called. I do not try to skip the base part, because its length is the base class's business and may depend on the instrument version that is passed to it. What this class does know is that the flag is the last thing it writes. A caller can therefore find it by counting back from the end of the output. For that I expose the size as a public constant, StandbyFlagSize, defined as sizeof(uint), which is 4. The documentation of WriteToBinary then states that the flag occupies those last bytes.

The two flag values become private constants, StandbyFlagOn and StandbyFlagOff, so that writing and reading share one definition of true. Both are uint, so the conditional expression in WriteToBinary is a uint as well and still selects the same BinaryWriter.Write overload. The cast is no longer needed, and the output does not change. This matters because TMAFEPNode and TmaHANode both build this command with the property set from a value, and the instrument must keep receiving the same bytes from them.

With the property set to true, the present code ends its output with the bytes 01 00 00 00, and the new code does the same. Today nothing on the command can turn those four bytes back into true. With the new method, a reader placed four bytes before the end yields the uint 1, and the property becomes true. With the property set to false, the bytes are 00 00 00 00, and reading them sets the property to false, even on an instance where it was true before.

A value such as 2 never comes out of WriteToBinary, but it could appear in bytes from another source. I considered throwing an exception for it. The existing comment already describes how the get response behaves, though, and there anything other than 1 is not true. Following that rule means that 2 reads as false, so the same raw value does not mean different things in the two directions. A stricter check would be a new rule that nothing in this class asks for.

If fewer than four bytes remain, ReadUInt32 throws EndOfStreamException. The assignment happens only after the read succeeds, so the property keeps its earlier value in that case. I leave the exception alone, because a truncated command is an error that the caller should see. A null reader goes through CheckParameter.ForNull, the helper the class already relies on for its arguments.

A test should write the command to a MemoryStream once for each flag value, seek back by StandbyFlagSize from the end, and read into an instance that holds the opposite value. It should also compare the last four bytes literally, so that a mistake made in both directions cannot hide itself. Two further cases are worth pinning down: the raw value 2 gives false, and a three-byte stream throws and leaves the property untouched.

@@ -9,12 +9,32 @@
     /// <summary>
     /// Sets whether the instrument goes to the standby temperature when idle
     /// </summary>
+    /// <remarks>
+    /// The command adds one field of its own, the standby flag. It is a 4-byte unsigned
+    /// integer in the byte order of <see cref="BinaryWriter"/>, and it follows everything
+    /// that the base command writes.
+    /// </remarks>
     public class TmaCmdsetStandByTemp : MercuryCommand
     {
+        /// <summary>
+        /// Flag value sent for true, and the only value that is read as true
+        /// </summary>
+        private const uint StandbyFlagOn = 1;
+
+        /// <summary>
+        /// Flag value sent for false
+        /// </summary>
+        private const uint StandbyFlagOff = 0;
+
         /// <summary>
         /// Gets or sets whether to go to the standby temperature when idle
         /// </summary>
         public bool gotoStandbyTemperatureWhenIdle { get; set; }
+
+        /// <summary>
+        /// Number of bytes the standby flag takes at the end of the written command
+        /// </summary>
+        public const int StandbyFlagSize = sizeof(uint);
 
         /// <summary>
         /// default constructor
@@ -26,7 +46,8 @@
 
  
         /// <summary>
-        /// Writes the command and the standby flag
+        /// Writes the command and the standby flag. The flag takes the last
+        /// <see cref="StandbyFlagSize"/> bytes of the output.
         /// </summary>
         /// <param name="writer"><see cref="BinaryWriter"/></param>
         /// <param name="instrumentVersion"><see cref="int"/></param>
@@ -35,8 +56,24 @@
             base.WriteToBinary(writer, instrumentVersion);
 
             // The flag is sent as a 4-byte unsigned 1 or 0, matching the get response, which
-            // treats only 1 as true.
-            writer.Write((uint)(this.gotoStandbyTemperatureWhenIdle ? 1 : 0));
+            // treats only 1 as true. ReadStandbyFlag has to follow the same layout.
+            writer.Write(this.gotoStandbyTemperatureWhenIdle ? StandbyFlagOn : StandbyFlagOff);
+        }
+
+        /// <summary>
+        /// Reads the standby flag back from a written command
+        /// </summary>
+        /// <remarks>
+        /// The reader must stand at the flag, <see cref="StandbyFlagSize"/> bytes before the
+        /// end of what <see cref="WriteToBinary"/> wrote. Nothing but the flag is read.
+        /// </remarks>
+        /// <param name="reader"><see cref="BinaryReader"/></param>
+        public void ReadStandbyFlag(BinaryReader reader)
+        {
+            CheckParameter.ForNull(reader);
+
+            // As in the get response, any value other than 1 means false.
+            this.gotoStandbyTemperatureWhenIdle = reader.ReadUInt32() == StandbyFlagOn;
         }
 
         /// <summary>
